A client scenario that gets stuck hangs the whole test run with no end and no explanation. The parent process reads the child's output to the end and then waits for it with no time limit. The diyorder scenario's timer also waits indefinitely for the order dialog's payment information to finish loading. In either case nothing ever fails, and nothing is reported.

A stuck scenario should instead fail within a bounded time. The failure message should say which scenario was stuck and include everything the child printed. That includes what mono writes to standard error, which today never reaches the failure message.

RunScenario starts the test assembly under mono with the scenario name and redirects standard output. It then calls `process.StandardOutput.ReadToEnd()` followed by a parameterless `WaitForExit()`. ReadToEnd only returns when the child closes its standard output, which in practice means when the child exits. If a scenario blocks, the parent blocks with it. The xUnit run never finishes, and no assertion ever produces a message.

Blocking is a realistic outcome in these scenarios. The header comment describes the pattern: a modal form blocks the line that opened it, and a WinForms Timer is supposed to close it from inside that modal loop. Whenever the timer's condition is never met, nothing closes the form.

DiyOrder shows this most clearly. Its tick returns early while `lb_payinfo` still reads "数据读取中". If that label never changes, the tick keeps returning and `Menu(form, "menuDiyOrder_Click")` never returns. A second case: the tick stops the timer before `btnSubmit.PerformClick()`. If submitting opens another message box, nothing remains to close it.

A second, smaller gap is that only standard output is redirected. Main prints caught exceptions to stdout, so those reach the failure message. Mono, however, writes to standard error for things that never pass through that catch, such as runtime or native crashes. That text goes to the runner's console instead of into the assertion message. It is the text that explains a non-zero exit code with empty stdout.

I want to fix this at two levels. The parent is the only place that can guarantee an upper bound for every scenario, whatever it gets stuck on. So RunScenario waits with a limit, kills a child that is still running, and fails with the scenario's name and the output collected so far.

A kill from outside carries no information about what the child was waiting for. DiyOrder's stall has a known shape, so its timer should give up by itself. It then fails with a message that names the cause, instead of being killed silently after the full limit.

For the parent, ReadToEnd cannot stay, because it only returns at end of stream and so never allows a bounded wait. I will read both streams asynchronously. One `DataReceivedEventHandler` appends every non-null line to a shared StringBuilder under a lock, because the stdout and stderr callbacks can arrive on different threads. It is attached to both OutputDataReceived and ErrorDataReceived, and then `BeginOutputReadLine` and `BeginErrorReadLine` start the reads.

Reading continuously also keeps the old property that a chatty child never fills a pipe while the parent waits. Since stderr is now redirected too, it must be drained the same way, or it could fill and block the child.

The wait becomes `WaitForExit(ScenarioTimeout)`. If it returns false, the child is killed. Kill can throw InvalidOperationException if the child exits on its own between the timed wait and the kill, so that case is caught and ignored.

After that, a parameterless `WaitForExit()` always follows. In .NET this overload also waits until the asynchronous readers reach the end of both redirected streams, so the builder is complete before it is read. Then two assertions run. The first says the child exited within the limit and names the scenario, the limit in seconds and the collected output. The second is the existing `process.ExitCode == 0` check, with the collected output as its message. That check is not loosened; its message just gains stderr.

The StringBuilder needs `using System.Text;`, which is the only new import.

For the limit I am choosing 120000 ms, kept in a private constant next to RunScenario. It has to be comfortably larger than the longest legitimate scenario. Templates alone polls for covers up to about 15 seconds after loading the main window, and DiyOrder's own give-up, described next, comes at about 30 seconds. Two minutes leaves room for a slow display server without letting a hang last long. The message divides the constant by 1000, so it reads "120 seconds". The header comment currently says only that the parent asserts exit code 0 and shows the output. It has to mention the kill as well, or it becomes incomplete.

In DiyOrder, the tick counts its invocations. On the 151st tick, which is roughly 30 seconds at the 200 ms interval, it stops the timer and closes the order dialog if one is open. Closing a modal form ends its ShowDialog loop, so the menu handler returns. The scenario also tracks a `submitted` flag that is set only right after the submit click.

After `Menu(...)` returns, the timer is stopped unconditionally. This matters when the dialog never appeared at all: the handler then returns immediately and the timer would otherwise keep ticking. Then `Assert.True(submitted, ...)` reports that the order dialog was never submitted. That message is accurate whether the dialog never opened or never finished loading.

I deliberately key the assertion on the flag rather than on `orderId != Guid.Empty`. The flag states exactly what the scenario did. An id check would make an assumption about what the dialog reports after a submit.

The comment above `orderId` says that an unsubmitted dialog leaves the id empty and the cleanup then deletes nothing. That becomes false, because the new assertion throws before the cleanup is reached. It should now say that a dialog that was never submitted fails the scenario before the cleanup, which has nothing to delete in that case. This is also why the cleanup does not need moving: the only early exit added here happens when no order exists yet.

Two examples show the difference. Take a stand-in whose payment info never loads. Today the diyorder child waits inside the dialog forever, ReadToEnd never returns, and the test run hangs. With the change, the 151st tick closes the dialog and the menu handler returns. `submitted` is false, the assertion exception goes to stdout, and the child exits with 1. The test then fails with that assertion text about 30 seconds in.

Now take a child stuck on a message box that appears after the submit click. The DiyOrder timer is already stopped at that point, so today this also hangs forever. With the change, the parent's timed wait returns false after 120 seconds and the child is killed. The test fails with "scenario diyorder did not exit within 120 seconds and was killed" followed by whatever the child had printed.

A scenario that finishes normally behaves as before. It exits well within the limit, its output reaches the message only on failure, and the exit code check is unchanged.

The edge cases I have kept in mind are these: a child that exits exactly as the limit runs out, which the caught InvalidOperationException covers; output arriving on both streams at once, which the lock serialises; and reading the builder before the readers finish, which the final parameterless wait prevents.

There is one thing a new check could still pin down. Killing a child by process id probably does not dismiss any windows the dead process left on the X display. Under xvfb-run that should not matter to the next scenario.

@@ -2,8 +2,10 @@
  * Each [Fact] that calls RunScenario starts this same test assembly again under mono with a
  * scenario name, and ClientScenarios.Main runs that scenario in the child process. A scenario
  * drives the client's forms, settings and SQLite database directly, then prints any exception to
- * stdout and exits with 1. The parent asserts exit code 0 and shows the child's output when it
- * fails. The browser and thumbnail tests run inside the test host instead. Modal message boxes
+ * stdout and exits with 1. The parent asserts exit code 0 and shows the child's output, standard
+ * error included, when it fails; a child that has not exited after two minutes is killed, and the
+ * test fails with what it printed until then. The browser and thumbnail tests run inside the test
+ * host instead. Modal message boxes
  * block the line that opened them, so scenarios close them from a WinForms Timer that searches
  * Application.OpenForms for a modal form other than their own.
  */
@@ -16,6 +18,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using jalvivik.client;
 using jalvivik.client.commonforms;
@@ -127,6 +130,10 @@
 
     // Under the test host, Application.StartupPath is the host's folder and Settings read no config of ours:
     // these scenarios run as the program runs, in "mono bin/jalvivik.tests.client.exe <scenario>".
+    // A scenario still running after this long is taken to hang, most likely on a modal form that
+    // nothing closes, and is killed so that the test fails instead of blocking the whole run.
+    private const int ScenarioTimeout = 120000;
+
     private static void RunScenario(string name)
     {
         // The assembly path is quoted so a folder with spaces stays one argument; mono runs the
@@ -134,14 +141,43 @@
         ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + typeof(ClientTests).Assembly.Location + "\" " + name);
         start.UseShellExecute = false;
         start.RedirectStandardOutput = true;
-        using (Process process = Process.Start(start))
-        {
-            // Standard output is read to the end before WaitForExit, so a child that fills the
-            // pipe is never left waiting for the parent.
-            string output = process.StandardOutput.ReadToEnd();
+        start.RedirectStandardError = true;
+        StringBuilder output = new StringBuilder();
+        using (Process process = new Process())
+        {
+            process.StartInfo = start;
+            // Both streams are read as they arrive, so neither pipe fills while the parent waits
+            // with a limit, and what mono itself reports on standard error reaches the failure
+            // message too. The two streams call back on different threads, hence the lock.
+            DataReceivedEventHandler collect = delegate(object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data != null)
+                    lock (output)
+                        output.AppendLine(e.Data);
+            };
+            process.OutputDataReceived += collect;
+            process.ErrorDataReceived += collect;
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            bool exited = process.WaitForExit(ScenarioTimeout);
+            if (!exited)
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The child exited on its own between the wait and the kill.
+                }
+            }
+            // The wait without a limit also waits for both readers to reach the end of their
+            // streams, so the output below is complete.
             process.WaitForExit();
+            Assert.True(exited, "scenario " + name + " did not exit within " + ScenarioTimeout / 1000 + " seconds and was killed" + Environment.NewLine + output);
             // The child's printed exception becomes the failure message.
-            Assert.True(process.ExitCode == 0, output);
+            Assert.True(process.ExitCode == 0, output.ToString());
         }
     }
 }
@@ -301,9 +337,11 @@
 
     private static void DiyOrder()
     {
-        // If the dialog never submits, the id stays Guid.Empty, and the cleanup below then deletes
-        // nothing.
+        // The id stays Guid.Empty until the dialog submits; a dialog that is never submitted fails
+        // the scenario before the cleanup below, which would have nothing to delete.
         Guid orderId = Guid.Empty;
+        bool submitted = false;
+        int ticks = 0;
         using (MainForm form = NewAlbum())
         using (Timer timer = new Timer { Interval = 200 })
         {
@@ -313,17 +351,31 @@
             timer.Tick += delegate
             {
                 frmComfirmOrder dialog = Application.OpenForms.OfType<frmComfirmOrder>().FirstOrDefault();
+                // After 150 ticks of 200 ms, about 30 seconds, without a dialog ready to submit,
+                // the timer gives up and closes the dialog, so the menu handler returns and the
+                // assertion below reports it instead of the scenario waiting until it is killed.
+                if (++ticks > 150)
+                {
+                    timer.Stop();
+                    if (dialog != null)
+                        dialog.Close();
+                    return;
+                }
                 // The tick waits until the payment label stops showing its loading text; stopping
                 // the timer first makes sure the submit button is clicked only once.
                 if (dialog == null || dialog.Controls.Find("lb_payinfo", true)[0].Text == "数据读取中")
                     return;
                 timer.Stop();
                 ((Button)dialog.Controls.Find("btnSubmit", true)[0]).PerformClick();
+                submitted = true;
                 orderId = dialog.OrderId;
             };
             timer.Start();
             // The order dialog appears while this handler runs, and the timer ticks inside it.
             Menu(form, "menuDiyOrder_Click");
+            // A dialog that never opened leaves the timer running; it has nothing more to do.
+            timer.Stop();
+            Assert.True(submitted, "the order dialog was never submitted");
             form.Close();
         }
         // The order id read from the dialog is passed on here.
